Rolling back the transfer orders migration does not return the database to the schema it had before. Two of the four tables stay behind, most of the columns added to existing tables remain, and the rollback removes or adds columns on Stores, Staff and RetailTransactions that this migration never introduced. Applying the migration again after a rollback therefore runs into leftovers, and unrelated return settings can be lost. Rollback should undo exactly what applying the migration does, no more and no less. Applying it must behave as it does today.

A migration has a simple contract: Down takes the schema from where Up left it back to where Up found it. Here the contract does not hold. The header comment says so almost openly: Up creates four tables and adds columns to eleven existing ones, while Down drops two tables and the SuspendedSales columns and then "makes further column changes of its own". A rollback has no business making changes of its own, so that sentence is a description of the defect.

The first half of the problem is what Down leaves out. It drops TransferOrderLines and TransferOrders but never StoreMultiCurrencies or StoreFulfillmentLocations, which the header lists among the tables Up creates. Of the eleven extended tables, only SuspendedSales has its columns properly removed. Everything Up put on the other ten survives the rollback.

The second half is what Down does that it should not. It drops MaxReturnAmount and ReturnPeriodDays from Stores and CanApproveSaleReturn from Staff, and it adds Comment and DocumentNo to RetailTransactions. None of these mirrors a step in Up. They look like the inverse of some different set of model changes, probably left over from a time when the contents of this migration were different, though I only infer that from their shape.

The two AlterColumn calls point the same way. They change ExchangeRateLcy and ExchangeRateAmount on StoreMultiCurrencies from decimal(18,5) back to TEXT, which only makes sense if the table existed before this migration with TEXT columns. Since Up is what creates the table, there is no earlier column type to return to. The right inverse of creating a table is dropping it, and once it is dropped the alterations have nothing left to act on.

Take a database on which Up has run and follow the tables through a rollback. Under the present lines, assuming every step gets through, TransferOrderLines and TransferOrders are gone, StoreFulfillmentLocations is still there, and StoreMultiCurrencies is still there with two columns converted to TEXT. Applying the migration again then asks to create StoreMultiCurrencies while it exists, which a database normally refuses. Under the new lines all four tables are gone and the second application starts clean.

Now take a Stores row whose ReturnPeriodDays is 30, in a database where that column came from some other migration. Today the rollback drops the column and the 30 is lost, while CountAtStart stays although it belongs to this migration. With the new lines ReturnPeriodDays is never mentioned, so the 30 survives, and CountAtStart is dropped. If the column does not exist at all, today's drop is probably an error or a wasted step, depending on the provider; afterwards the question does not arise.

I consider changing Up to match Down instead, for example by having it add MaxReturnAmount, and reject it. Up defines the schema that applied databases already have. Altering it would make new databases differ from existing ones without any migration recording the difference. Down only runs on rollback, so correcting it leaves every database that has moved forward untouched.

Another route is a separate later migration that cleans up. That does not help either: the runner would undo the later one first and then still run this faulty Down. The fault lives in this method, so it has to be mended here. The same reasoning speaks against conditional SQL that checks for existence before dropping, because it would hide a mismatch rather than remove it.

The resulting Down consists purely of DropTable and DropColumn calls. Four tables go first, then nineteen columns across eleven tables: two on SuspendedSales, four on Stores, two on Staff, one on Shifts, one on SalesProfiles, two on PaymentLines, one each on RetailTransactions, PosUsers and PosAdministrations, three on PaymentMethods and one on LocalDrawerEntries. Eleven agrees with the header's count, which is a useful cross-check on completeness.

Order matters little, since no column drop depends on another and none of them touches the four dropped tables. I keep the existing sequence, tables before columns and SuspendedSales before Stores and Staff, and put the remaining tables after that. The transfer order indexes need no DropIndex calls of their own, because dropping a table takes its indexes with it. I say this in the comment so nobody later takes it for an omission.

Dropping more things means a rollback discards more data: configured currencies, fulfillment locations, contact and receipt email addresses, shift owner names and so on. That is the ordinary meaning of undoing a migration, and the present code already does it for transfer orders and suspended sale comments. Anyone who needs those values should take a backup before rolling back. Silently retaining them in columns the older model does not know about is no real safeguard, and required columns left behind could still get in the way of inserts.

One group deserves a second look: Comment and DocumentNo on RetailTransactions. Today a rollback adds them; afterwards it does not. If an earlier migration created them and nothing dropped them since, they are still present and adding them again would clash. If a later migration drops them, its own Down is the place to restore them, and that runs before this one. Either way they do not belong here. The neighbouring migrations and the model snapshot still have to be checked for who owns MaxReturnAmount, ReturnPeriodDays and CanApproveSaleReturn, but the answer cannot be this migration.

Two comments change along with the code. The header must stop describing Down as partial with extras and instead say that it reverses Up. The comment at the top of Down speaks of both transfer order tables and has to cover all four. The comment on the SuspendedSales drops remains accurate and stays. A short remark before the final group explains that it covers the other extended tables, and that RetailTransactions loses only ReceiptEmailAddress.

A test should pin the round trip. Migrate a scratch database to the migration just before this one and record its tables and columns, apply this migration, roll it back, and compare: the two schemas should be identical. Then apply it once more and expect no error. A cheaper check compares the operations of both directions, so that every created table has one DropTable and every added column one DropColumn with the same table and name, with no other operations in Down. That version catches both a forgotten drop and a stray one, the two mistakes present here.

@@ -1,8 +1,8 @@
 /*
  * Defines an Entity Framework Core schema migration: Up creates four tables (StoreMultiCurrencies,
  * StoreFulfillmentLocations, TransferOrderLines and TransferOrders), adds columns to eleven
- * existing tables and indexes the transfer order tables. Down drops the two transfer order tables
- * and the SuspendedSales columns, and makes further column changes of its own. The migration
+ * existing tables and indexes the transfer order tables. Down reverses Up: it drops those four
+ * tables and every column that Up added, and changes nothing else. The migration
  * runner calls Up when the migration is applied and Down when it is rolled back, and each method
  * runs its operations in the order written. Bool columns are declared INTEGER, Guid and DateTime
  * columns TEXT, and quantity and some rate columns decimal(18,5).
@@ -306,14 +306,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rollback begins by dropping both transfer order tables, which discards all their
-            // rows along with the table definitions.
+            // Rollback begins by dropping the four tables that Up created, which discards all
+            // their rows along with the table definitions. The transfer order indexes are removed
+            // together with their tables and need no separate step.
             migrationBuilder.DropTable(
                 name: "TransferOrderLines");
 
             migrationBuilder.DropTable(
                 name: "TransferOrders");
 
+            migrationBuilder.DropTable(
+                name: "StoreFulfillmentLocations");
+
+            migrationBuilder.DropTable(
+                name: "StoreMultiCurrencies");
+
             // This step and the DocumentNo drop below remove the two SuspendedSales columns that
             // Up added, so any comments and document numbers stored in them are lost.
             migrationBuilder.DropColumn(
@@ -325,46 +332,74 @@
                 table: "SuspendedSales");
 
             migrationBuilder.DropColumn(
-                name: "MaxReturnAmount",
+                name: "CountAtCloseOut",
                 table: "Stores");
 
             migrationBuilder.DropColumn(
-                name: "ReturnPeriodDays",
+                name: "CountAtStart",
                 table: "Stores");
 
             migrationBuilder.DropColumn(
-                name: "CanApproveSaleReturn",
+                name: "ReturnReceiptNoSequenceLength",
+                table: "Stores");
+
+            migrationBuilder.DropColumn(
+                name: "TillReturnReceiptNoFormat",
+                table: "Stores");
+
+            migrationBuilder.DropColumn(
+                name: "CanApproveBankDrop",
                 table: "Staff");
 
-            migrationBuilder.AlterColumn<decimal>(
-                name: "ExchangeRateLcy",
-                table: "StoreMultiCurrencies",
-                type: "TEXT",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "decimal(18,5)");
-
-            migrationBuilder.AlterColumn<decimal>(
-                name: "ExchangeRateAmount",
-                table: "StoreMultiCurrencies",
-                type: "TEXT",
-                nullable: false,
-                oldClrType: typeof(decimal),
-                oldType: "decimal(18,5)");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Comment",
-                table: "RetailTransactions",
-                type: "TEXT",
-                maxLength: 250,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DocumentNo",
-                table: "RetailTransactions",
-                type: "TEXT",
-                maxLength: 50,
-                nullable: true);
+            migrationBuilder.DropColumn(
+                name: "CanApproveSafeDrop",
+                table: "Staff");
+
+            // The remaining drops cover the other tables that Up extended. RetailTransactions
+            // loses only ReceiptEmailAddress, the one column Up added to it.
+            migrationBuilder.DropColumn(
+                name: "OwnerUserName",
+                table: "Shifts");
+
+            migrationBuilder.DropColumn(
+                name: "EmailReceipt",
+                table: "SalesProfiles");
+
+            migrationBuilder.DropColumn(
+                name: "ExchangeRate",
+                table: "PaymentLines");
+
+            migrationBuilder.DropColumn(
+                name: "PaymentCurrency",
+                table: "PaymentLines");
+
+            migrationBuilder.DropColumn(
+                name: "ReceiptEmailAddress",
+                table: "RetailTransactions");
+
+            migrationBuilder.DropColumn(
+                name: "ContactEmail",
+                table: "PosUsers");
+
+            migrationBuilder.DropColumn(
+                name: "MultiCurrencyPayments",
+                table: "PosAdministrations");
+
+            migrationBuilder.DropColumn(
+                name: "Currency",
+                table: "PaymentMethods");
+
+            migrationBuilder.DropColumn(
+                name: "EnableBankDrop",
+                table: "PaymentMethods");
+
+            migrationBuilder.DropColumn(
+                name: "EnableSafeDrop",
+                table: "PaymentMethods");
+
+            migrationBuilder.DropColumn(
+                name: "CurrencyCode",
+                table: "LocalDrawerEntries");
         }
     }
 }
